Applying an amount-off-per-unit award writes a discount for every entry in the list of order lines, whatever the figures are. A negative amount or a negative quantity yields a negative discount, which works as a surcharge. A zero amount or quantity leaves an empty discount on the order, and a line that is listed twice is discounted twice for its full quantity. An award should only ever lower what the customer pays: zero or negative cases should leave no discount at all, and each line should be discounted once per application. Ordinary lines keep their current amounts.

Apply walks the list it is given and, for each entry, creates a discount, sets AmountOffTotal to AmountOff times the line's Quantity, adds the discount to the order and links it with the line in both directions. No condition stands anywhere in that loop. Whatever product comes out is stored, and however often a line occurs in the list, that is how many discounts it receives. For ordinary input that is right, but three kinds of input go wrong, and two of them end up as money on the order.

The first kind is sign. AmountOff is a plain decimal property with an open setter, so nothing on the property keeps it at or above zero. With AmountOff at -2.50 and a line with Quantity 4, the present code stores an AmountOffTotal of -10.00. A discount total is probably subtracted when the order is summed up, so a negative one raises the price. The same happens with a positive amount on a line whose Quantity is negative: 2.50 times -4 is again -10.00.

The second kind is zero. An award with AmountOff 0, or a line with Quantity 0, gives a discount of 0, and that empty discount is still added to the order and linked to the line. The sum is not wrong, but the order now carries a record of a discount that gave nothing. Anything that lists or counts discounts on an order would probably pick it up, and a customer could be told about a reduction that never took place.

The third kind is repetition. The parameter is an IList, which allows the same line to occur more than once, and a caller that gathers lines from several overlapping conditions could well produce such a list. Since the amount already covers the line's whole Quantity, a second pass over the same line is never a correction for missing units. With AmountOff 2.50 and a Quantity 4 line listed twice, the present code writes two discounts of 10.00 each, so 20.00 comes off where 10.00 is meant.

I want to decide which lines qualify before the order is touched. A private method takes the given list and returns the lines to discount in their original sequence, and Apply loops over that result. This keeps the loop about creating and linking, and the three rules sit together in one place. It also means CreateDiscount is never called for a line that is then passed over, which matters because I would have to check whether creating a discount has effects of its own.

The sign test needs some care. Testing only the product would miss one combination: AmountOff -2.50 on a line with Quantity -4 multiplies to a positive 10.00 and would pass as a real discount, although neither figure makes sense for one. So the amount is tested first and by itself, and a zero or negative AmountOff returns an empty list at once. Once the amount is known to be positive, the product has the sign of the quantity, and testing the product against zero is enough for each line.

Clamping a negative total to zero would be the smaller change, but it would turn each surcharge into one of those empty discounts and so swap one fault for another. Rejecting a bad value in the AmountOff setter is also tempting, yet it is riskier. DiscountSpecificOrderLineAward creates an AmountOffUnitAward and copies its own AmountOff into it through an object initializer, so a throwing setter would make that code fail. Stored awards with odd values could probably no longer be loaded either. The setter therefore stays open, and a comment beside it says where the value is judged.

For repetition I use Contains on the list being built, which goes by the equality of OrderLine. The header comment says that for this award identity follows the Id and unsaved instances are equal only by reference. OrderLine probably follows the same rule, in which case two new lines on a basket stay separate and only a true repeat is dropped. That has to be checked, since an equality that treats all unsaved lines as the same would drop too many. Contains scans the list each time, which is fine for the number of lines an order has.

The multiplication moves into a small private method, because both the test and the stored value need it and they must not drift apart. The formula itself does not change, so there is no new rounding, and the example of 2.50 on four units giving 10.00 moves along with it. CreateDiscount keeps receiving the list exactly as the caller passed it. I do not want to alter what it sees, because it may rely on the full list, and the faults described here do not come from that argument.

With the new lines, the award of 2.50 given the Quantity 4 line twice produces one discount of 10.00. Given a list of three lines with quantities 4, 0 and -1, it produces one discount of 10.00 for the first line and nothing for the others, where the present code writes three discounts of 10.00, 0 and -2.50. An award with AmountOff -2.50 leaves the order without any new discount for any list of lines. An empty list gives no discounts before and after.

Selecting lines up front has one side effect: a line that cannot be evaluated, such as a null entry, now fails before the first discount is added rather than partway through the list. That seems better to me, since the order is not left half discounted by that failure. What I do not cover is an award larger than the unit price, which could take a line below zero. That rule needs the line's price, which Apply does not use today, and it is a decision of its own.

Tests should pin the ordinary case first: two different lines, each with one discount of the right amount, linked both ways and in list order. Then come the zero and negative amounts, the zero and negative quantities, and above all the pair where both are negative, since a simplified check would let it through. A repeated line must end up with exactly one discount, and two separate unsaved lines with equal contents must each keep their own. The comments at the head of the class need to state the new rules, as the present wording promises a discount for each given line.

@@ -1,10 +1,13 @@
 /*
- * Defines an award that discounts each given order line by a fixed amount per unit and persists
- * itself through a repository. Identity follows the integer Id; an unsaved instance (Id 0) is
+ * Defines an award that discounts the order lines it is given by a fixed amount per unit, passing
+ * over lines where that takes nothing off, and persists itself through a repository.
+ * Identity follows the integer Id; an unsaved instance (Id 0) is
  * equal only to itself by reference. The static lookups and the instance Save and Delete share
  * GetRepo, which uses an assigned _repo and otherwise authenticates the license and resolves a
- * repository from ObjectFactory. Apply links each discount with its line in both directions, so
- * the order, the discount and the line all refer to one another.
+ * repository from ObjectFactory. Apply gives each distinct line at most one discount, and none
+ * where AmountOff or the line's total is zero or negative, so the award never acts as a surcharge.
+ * It links each discount with its line in both directions, so the order, the discount and the
+ * line all refer to one another.
  */
 namespace ZenvaLix.EntitiesV2
 {
@@ -60,6 +63,8 @@
 
 			public virtual int AmountOffUnitAwardId { get; protected set; }
 
+		// The amount taken off each unit. Any value can be set, so that loading an award or copying
+		// an amount into one never fails; Apply is where zero and negative amounts are disregarded.
 		public virtual decimal AmountOff { get; set; }
 
 		internal static IRepository<AmountOffUnitAward> _repo;
@@ -124,21 +129,59 @@
 
 		public override void Apply(PurchaseOrder order, IList<OrderLine> orderLines)
         {
-            foreach (var orderLine in orderLines)
+            // The lines are picked before the order is touched, so no discount is created for a
+            // line that is then passed over.
+            foreach (var orderLine in GetDiscountableLines(orderLines))
             {
+                // CreateDiscount takes the list as it was given, including any lines that are
+                // passed over here.
                 Discount discount = CreateDiscount(order, orderLines);
-                // The amount scales with quantity: AmountOff 2.50 on a line with Quantity 4 gives
-                // an AmountOffTotal of 10.00.
-                discount.AmountOffTotal = AmountOff * orderLine.Quantity;
+                discount.AmountOffTotal = GetAmountOffTotal(orderLine);
 
                 order.AddDiscount(discount);
                 // The discount records its line here, as well as the line recording the discount
-                // on the next call, so each discount belongs to exactly one line.
+                // on the next call, so each discount belongs to exactly one line. As the lines
+                // are distinct, each line also gets only one discount from a single Apply.
                 discount.AddOrderLine(orderLine);
                 orderLine.AddDiscount(discount);
             }
         }
 
+        // Picks the lines that Apply discounts, in the sequence in which they were given.
+        private IList<OrderLine> GetDiscountableLines(IList<OrderLine> orderLines)
+        {
+            var discountableLines = new List<OrderLine>();
+
+            // AmountOff is tested by itself, because a negative amount on a line with a negative
+            // Quantity multiplies to a positive total and would pass the test on the total.
+            if (AmountOff <= 0m)
+                return discountableLines;
+
+            foreach (var orderLine in orderLines)
+            {
+                // A line with Quantity 0 has no unit to discount, and a negative Quantity would
+                // give a negative discount, which adds to the price.
+                if (GetAmountOffTotal(orderLine) <= 0m)
+                    continue;
+
+                // The total covers the whole Quantity of the line, so a line that is listed
+                // more than once must not be discounted again.
+                if (discountableLines.Contains(orderLine))
+                    continue;
+
+                discountableLines.Add(orderLine);
+            }
+
+            return discountableLines;
+        }
+
+        // The amount scales with quantity: AmountOff 2.50 on a line with Quantity 4 gives a
+        // total of 10.00.
+        private decimal GetAmountOffTotal(OrderLine orderLine)
+        {
+            return AmountOff * orderLine.Quantity;
+        }
+
         public virtual System.Guid Guid { get; set; } = System.Guid.NewGuid();
     }
 }
